The chat filter only catches English banned words when they are typed exactly in lowercase ASCII. "SEX", "Sibal", "P2P" or "Ero!" pass through untouched. So do full-width spellings such as "ｓｅｘ", which the Korean IME's full-width mode makes easy to type. Any English word on the list can be dodged with the Shift key.

Every English entry, including the standalone-only "ero" rule, should be caught whatever mix of upper case, lower case and full-width letters is used. The rest of the message must keep its original spelling, and Korean filtering must not change.

Today `CheckList` handles every banned word the same way. It calls `msg.Replace(word, string.Empty)`, which is an ordinal, case-sensitive match. For the Korean entries that is enough, because Hangul has no case. The Latin entries (suicide, zassal, p2p, sibal, cibal, blowjob, oral, sex, boji, jaji, jot, porno) are written in lowercase ASCII only, so they match only lowercase ASCII. The one special Latin rule, `(?<![A-Za-z])ero(?![A-Za-z])`, is also case-sensitive, since no options are passed to `Regex.Replace`.

The result is that the English half of the list is close to decorative. Take a chat message of "SEX". None of the Replace calls match, `msg == before` holds after the first pass, and "SEX" goes to the server as typed. "Sibal" keeps its capital S and passes. "ERO!" passes because the pattern wants a lowercase "ero". Full-width input such as "ｓｅｘ" or "ｐ２ｐ" is a different set of code points, U+FF01 to U+FF5E, and passes too.

The chat path runs through `SDW_MSG_SEND`, which the server-info screen calls with the character's SN. That method removes apostrophes and then calls `CheckList`, so this filter is the only one the client applies.

I want every Latin word matched regardless of case and width. The matched text is removed and everything else in the message stays exactly as typed.

One option would be to lower-case the message and fold full-width characters to half-width before filtering. I rule that out because it rewrites the whole message, and a player who types "Hello" would see "hello" in chat. The filter's job is only to cut out banned pieces.

Another option is `RegexOptions.IgnoreCase` on each word. That handles case but not width, and case-insensitive matching brings culture rules into play that I would rather not depend on.

Instead, I build each word's pattern one character at a time. Every character becomes a small class listing its lowercase form, its uppercase form, and the full-width version of each. The full-width form is the ASCII code plus 0xFEE0, so 'a' becomes 'ａ' and '2' becomes '２'.

For a digit, `char.ToLowerInvariant` and `char.ToUpperInvariant` return the same character. The class then holds only the digit and its full-width twin, so "p2p" becomes `[pｐPＰ][2２][pｐPＰ]`. Mixed spellings like "ｓEx" match as well, since each position is checked on its own.

All Latin words move into one static array and are removed by a single helper. It is called at the place where the block from "blowjob" to "porno" stood. The three scattered groups of Latin Replace calls higher in the list go away, so the list no longer has to keep Latin words in two forms.

"ero" keeps its special treatment in its own array. It is still removed only when no letter touches it on either side. The boundary class grows from `[A-Za-z]` to also include full-width Latin letters, so "ｚｅｒｏ" is protected the same way "zero" is.

`StringBuilder` is used to assemble the patterns, so `using System.Text;` joins the imports. `System.Text.RegularExpressions` is already imported for the existing `Regex` calls.

Moving the Latin removals to one point in the pass changes the order in which words are tried within a single pass. The end of `CheckList` still recurses whenever a pass changed the string, so the function keeps running until nothing more can be removed.

A Korean removal that joins two halves of a Latin word is still caught, on the next pass if not the same one. "s강간ex", for example, loses "강간" and then "sex". Every removal shortens the string, so the recursion still ends. Empty input still comes back empty. `SDW_MSG_SEND` still removes apostrophes first, so "S'EX" now becomes "SEX" and then "", where before it stopped at "SEX".

Some examples under the present lines against the new ones. "SEX" stays "SEX" today and becomes "" afterwards. "Sibal" goes from unchanged to "". "ｐ２ｐ" goes from unchanged to "". "ERO!" goes from "ERO!" to "!". "Zero" stays "Zero" in both, because the Z is a letter right before the match. "zero" also stays in both.

The substring behaviour for the unbounded words is not touched. "Essex" already loses its lowercase "sex" today and still does. The only new effect there is that "ESSEX" now becomes "ES" as well, which is the case-consistency the task asks for rather than a new rule.

Other results stay the same. Korean entries still use the same ordinal `Replace`. The 010/070 phone-prefix rules are untouched. The packet layout in `SDW_MSG_SEND` does not change, so the server sees the same fields.

Building the patterns on every call costs a few small string allocations per Latin word per pass. Chat messages are short and sent rarely, so I keep it simple instead of precomputing.

A test should check that `CheckList` turns "SEX", "Sibal", "ｓｅｘ" and a mixed "ｓEx" into "". It should map "ERO!" to "!" and leave "Zero" and "Hero" intact. It should confirm that a plain sentence with capitals, such as "Hello World", comes back unchanged, and that a Korean entry is removed just as before. One more case should send "S'EX" through the apostrophe stripping and expect nothing to remain.

@@ -13,6 +13,7 @@
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Text.RegularExpressions;
 
 // 패킷 송신 코드 처리.
@@ -110,8 +111,6 @@
         msg = msg.Replace("엑스터시", string.Empty);
         msg = msg.Replace("헤로인", string.Empty);
         msg = msg.Replace("히로뽕", string.Empty);
-        msg = msg.Replace("suicide", string.Empty);
-        msg = msg.Replace("zassal", string.Empty);
         msg = msg.Replace("대딸", string.Empty);
         msg = msg.Replace("립방", string.Empty);
         msg = msg.Replace("유리방", string.Empty);
@@ -121,7 +120,6 @@
         msg = msg.Replace("민증번호", string.Empty);
         msg = msg.Replace("주민번호", string.Empty);
         msg = msg.Replace("민증", string.Empty);
-        msg = msg.Replace("p2p", string.Empty);
         msg = msg.Replace("조건녀", string.Empty);
         msg = msg.Replace("조건만남", string.Empty);
         msg = msg.Replace("현피", string.Empty);
@@ -173,8 +171,6 @@
         msg = msg.Replace("시부럴", string.Empty);
         msg = msg.Replace("씨부랄", string.Empty);
         msg = msg.Replace("씨부럴", string.Empty);
-        msg = msg.Replace("sibal", string.Empty);
-        msg = msg.Replace("cibal", string.Empty);
         msg = msg.Replace("개년", string.Empty);
         msg = msg.Replace("시팔", string.Empty);
         msg = msg.Replace("씨팔", string.Empty);
@@ -211,16 +207,8 @@
         msg = msg.Replace("오랄", string.Empty);
         msg = msg.Replace("오럴", string.Empty);
         msg = msg.Replace("창녀", string.Empty);
-        msg = msg.Replace("blowjob", string.Empty);
-        msg = msg.Replace("oral", string.Empty);
-        msg = msg.Replace("sex", string.Empty);
-        msg = msg.Replace("boji", string.Empty);
-        msg = msg.Replace("jaji", string.Empty);
-        msg = msg.Replace("jot", string.Empty);
-        // Letters on neither side may touch the match, so "zero" and "hero" keep their letters
-        // while a lone "ero" or "ero!" loses them, leaving "" or "!".
-        msg = Regex.Replace(msg, "(?<![A-Za-z])ero(?![A-Za-z])", string.Empty);
-        msg = msg.Replace("porno", string.Empty);
+        // 영문 금칙어는 대소문자, 전각 문자 구분 없이 한 곳에서 제거.
+        msg = RemoveLatinWords(msg);
         msg = msg.Replace("씹물", string.Empty);
         msg = msg.Replace("블로우잡", string.Empty);
         msg = msg.Replace("파이즈리", string.Empty);
@@ -272,6 +260,65 @@
         // again, since a removal can join the pieces of a word checked earlier.
         return msg == before ? msg : CheckList(msg);
     }
+    // 영문 금칙어. 대소문자, 전각(ＡＢＣ) 문자를 섞어 써도 걸러진다.
+    private static readonly string[] LatinWords =
+    {
+        "suicide", "zassal", "p2p", "sibal", "cibal",
+        "blowjob", "oral", "sex", "boji", "jaji", "jot", "porno"
+    };
+    // 앞뒤에 영문자가 붙지 않았을 때만 거르는 영문 금칙어.
+    private static readonly string[] StandaloneLatinWords =
+    {
+        "ero"
+    };
+    // 반각/전각 영문자. 단독 금칙어 앞뒤 검사용.
+    private const string LatinLetterClass = "[A-Za-zＡ-Ｚａ-ｚ]";
+
+    // 영문 금칙어 제거.
+    private static string RemoveLatinWords(string msg)
+    {
+        // Each word is removed wherever it appears, whatever the mix of cases and widths, so
+        // "SEX", "Sibal" and "ｐ２ｐ" all go; the rest of the message keeps its own spelling.
+        foreach (string word in LatinWords)
+        {
+            msg = Regex.Replace(msg, LatinPattern(word), string.Empty);
+        }
+        // Letters on neither side may touch the match, so "zero" and "Hero" keep their letters
+        // while a lone "ero", "ERO" or "Ero!" loses them, leaving "", "" or "!".
+        foreach (string word in StandaloneLatinWords)
+        {
+            msg = Regex.Replace(msg,
+                "(?<!" + LatinLetterClass + ")" + LatinPattern(word) + "(?!" + LatinLetterClass + ")",
+                string.Empty);
+        }
+        return msg;
+    }
+    // 글자 하나마다 소문자/대문자/전각 소문자/전각 대문자를 모두 받는 패턴 생성.
+    private static string LatinPattern(string word)
+    {
+        var pattern = new StringBuilder();
+        foreach (char c in word)
+        {
+            char lower = char.ToLowerInvariant(c);
+            char upper = char.ToUpperInvariant(c);
+            pattern.Append('[');
+            pattern.Append(lower);
+            pattern.Append(ToFullWidth(lower));
+            // Digits have no case, so they only get their full-width twin.
+            if (upper != lower)
+            {
+                pattern.Append(upper);
+                pattern.Append(ToFullWidth(upper));
+            }
+            pattern.Append(']');
+        }
+        return pattern.ToString();
+    }
+    // 반각 영문/숫자 -> 전각 문자 (예: 'a' -> 'ａ', '2' -> '２').
+    private static char ToFullWidth(char c)
+    {
+        return (char)(c + 0xFEE0);
+    }
     // 채팅 쓰기 요청.
     public static void SDW_MSG_SEND(int SN, float SDW,
         string Msg,int Dress)
